The club import remembers which students it has already handled, but it gets three cases wrong. A student imported yesterday is still told that the fingerprints were "já foi importada hoje" if the turnstile screen stays open overnight. A student whose import fails is treated as imported from then on. A student whose fingerprints are registered or changed after the first visit never has the new ones sent.

A student should count as already imported only when that happened today, without an error, and with the fingerprints the student has now. Otherwise the next access should import the student again.

PrepararAcesso decides whether a student still has to go to the club import by looking for the external code in TableImp. If no row has that code, a row is inserted at index 0 and the whole table goes to MonitorarClube. If a row is there, the only result is a waiting message ending in "já foi importada hoje". So the presence of a row has to mean "imported today, successfully, with these fingerprints", and the present lines guarantee none of those three things.

The day is the plainest case. TableImp is created only when it is null, and nothing in this method replaces it or records when it was made. Take a student with code "500" who passes on 10 March with the screen left open. On 11 March the table still exists, the Select finds the row from the day before, and the student gets a message claiming an import today that did not happen. A turnstile station probably runs for days without a restart, so this would be ordinary use rather than a corner case.

The second case is the order of the insertion and the hand-off. The row enters the table before MonitorarClube is called, and nothing takes it out if that call throws. The first access of "500" then ends in an error, and the second finds a row and reports the fingerprints as imported. The failed attempt blocks its own retry for as long as the table lives.

The third case comes from comparing only aluno_cod. Suppose "500" enters first with no fingerprint on record and registers one at the desk an hour later. The row was stored with empty fingerprints, yet on the next access the code matches and the new template is not sent. The message speaks of the student's "biometria", so the decision ought to depend on the fingerprints as well as the code.

For the day I keep a date next to the table, TableImpData, and build a new table when it is null or when that date differs from today. I prefer a new DataTable to clearing the existing one, because MonitorarClube receives the table by reference and may hold on to it; I would still check that, but a fresh instance is safe either way. The consequence is that the first access of a new day hands over a table holding only that day's students, which matches what the message already promises.

Today comes from DateTime.Now rather than from the database server. The table exists only in this form's memory, and the only question is whether the day has turned since it was built on this same machine. Comparing two readings of one clock is enough for that. Asking the server would add a query, and a new way to fail, to a method that in these lines needs neither.

For the fingerprints I compare the stored row with the student's current values in a small private method, BiometriaImportada. Empty columns have to be handled with care: a null fingerprint stored in a DataRow reads back as DBNull, while the student object may carry null or an empty string. I turn both sides into an empty string before comparing, otherwise a student with no fingerprints would look changed at every access and be sent again each time. The comparison is ordinal, which suits encoded templates.

When the fingerprints differ, the outdated row is removed before the new one goes in at index 0, so the table never holds the same code twice and the student still heads the list. I considered updating the old row in place, but then a failed hand-off would need the previous values put back. With removal there is one rule: after a failure, the student simply has no row. The replacement row starts out like any newly queued one.

For the failure I wrap only the MonitorarClube call and take the new row out in the catch before rethrowing, so the caller receives the same exception as today. Adding the row only after success is not an option, since MonitorarClube works from the table and has to find the student in it. I test RowState before removing, because if MonitorarClube has already detached the row, a second removal would throw and hide the real error. This covers only errors that reach PrepararAcesso; if part of the work runs on another thread, a failure there would still go unnoticed, and that has to be checked in MonitorarClube itself.

Following "500" with fingerprint "AAA" through the new lines: on 10 March the table is built, the row goes in and the hand-off runs. A second pass that day finds the row with "AAA" and shows the same waiting message as before. If the fingerprint becomes "BBB", the row with "AAA" is replaced and the table is handed over again. On 11 March TableImpData no longer matches, a new table is built, and the student is imported whatever the fingerprint is.

One assumption deserves a look in review: the comparison trusts that MonitorarClube leaves biometria_1 and biometria_2 in the rows as it received them. If it rewrote them, every access would look like a change and trigger another import. I think that unlikely for input columns, but it is cheap to confirm. PrepararAcesso keeps its signature, so the code that calls it with an access record is unaffected, and MonitorarClube is still called with a table exactly as before.

A test should pin down four things. Two accesses on the same day with equal fingerprints hand the table over once, including when both fingerprints are null. A changed second fingerprint alone hands it over again and leaves a single row for the code. A hand-off that throws lets the exception through and leaves no row for that student, while other students' rows stay. Finally, setting TableImpData to the previous day by reflection makes the next access start a table with only the current student.

@@ -35,6 +35,12 @@
     public partial class CatracaFrm : BaseFrm
     {
         /// <summary>
+        /// Local day TableImp was created for; on any other day the table is replaced, since its
+        /// rows mean "imported today".
+        /// </summary>
+        private DateTime TableImpData = DateTime.MinValue;
+
+        /// <summary>
         /// Validar a leitura da impressão digital a a liberação do acesso.
         /// Utilizado quando a validação de visitante é por nome
         /// </summary>
@@ -296,8 +302,9 @@
         }
 
         /// <summary>
-        /// Adds a student with an external code to the club import table at most once per table
-        /// lifetime and then hands the whole table to MonitorarClube.
+        /// Adds a student with an external code to the day's club import table and then hands the
+        /// whole table to MonitorarClube. The student is imported again on the same day only when
+        /// the previous hand-off failed or the fingerprints have changed since.
         /// </summary>
         private void PrepararAcesso(AcessoPst Acesso)
         {
@@ -305,11 +312,15 @@
             if (Acesso.Aluno != null && !String.IsNullOrEmpty(Acesso.Aluno.CodigoExterno))
             {
                 #region Criar coluna
-                // The table is created lazily on first use and then kept on the form, so its rows
-                // build up across accesses.
-                if (this.TableImp == null)
+                DateTime Hoje = DateTime.Now.Date;
+
+                // The table is created on the first access of each day and then kept on the form,
+                // so its rows build up across the accesses of that day only. A new instance is
+                // used instead of clearing the old one, which was already handed to MonitorarClube.
+                if (this.TableImp == null || this.TableImpData != Hoje)
                 {
                     this.TableImp = new DataTable("tbl_clube_importar");
+                    this.TableImpData = Hoje;
                     this.TableImp.Columns.Add(new DataColumn("aluno_cod", typeof(string)));
                     this.TableImp.Columns.Add(new DataColumn("aluno_nome", typeof(string)));
                     this.TableImp.Columns.Add(new DataColumn("biometria_1", typeof(string)));
@@ -320,10 +331,18 @@
                 }
                 #endregion
 
-                // A student already in the table is not imported again and only a waiting message
-                // is shown.
-                if (this.TableImp.Select("aluno_cod = '" + Acesso.Aluno.CodigoExterno + "'").Length == 0)
-                {
+                // A student already in the table with the same fingerprints is not imported again
+                // and only a waiting message is shown.
+                DataRow[] _Rows = this.TableImp.Select("aluno_cod = '" + Acesso.Aluno.CodigoExterno + "'");
+                if (_Rows.Length == 0 || !BiometriaImportada(_Rows[0], Acesso.Aluno.Biometria1, Acesso.Aluno.Biometria2))
+                {
+                    // The row with the outdated fingerprints gives way to the new one, so the
+                    // student is never listed twice.
+                    foreach (DataRow _Antiga in _Rows)
+                    {
+                        this.TableImp.Rows.Remove(_Antiga);
+                    }
+
                     #region Adicionar linha
                     DataRow _Row = this.TableImp.NewRow();
                     _Row["aluno_cod"] = Acesso.Aluno.CodigoExterno;
@@ -335,12 +354,37 @@
                     this.TableImp.Rows.InsertAt(_Row, 0);
                     #endregion
 
-                    MonitorarClube(this.TableImp);
+                    try
+                    {
+                        MonitorarClube(this.TableImp);
+                    }
+                    catch
+                    {
+                        // Without its row the student does not count as imported, so the next
+                        // access tries again. The state check keeps a row that was already taken
+                        // out from hiding the real error.
+                        if (_Row.RowState != DataRowState.Detached)
+                            _Row.Table.Rows.Remove(_Row);
+
+                        throw;
+                    }
                 }
                 else
                     DefinirMensagem(MensagemTipoList.ESPERANDO, "A biometria do aluno [" + Acesso.Aluno.Nome + "] já foi importada hoje");
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Tells whether the import row holds the given fingerprints; a missing fingerprint and an
+        /// empty one are the same.
+        /// </summary>
+        private bool BiometriaImportada(DataRow Row, string Biometria1, string Biometria2)
+        {
+            // A null stored in the row reads back as DBNull, which Convert.ToString turns into an
+            // empty text.
+            return Convert.ToString(Row["biometria_1"]).Equals(Biometria1 ?? "")
+                && Convert.ToString(Row["biometria_2"]).Equals(Biometria2 ?? "");
         }
 
         /// <summary>
